When the flocks are made, every bird is put at a random place in the bounds with no regard for the birds already there. Two birds can start almost on top of each other, within or across flocks, which looks wrong at scene start and leaves it to the steering to pull them apart. I want to be able to set, per controller in the inspector, how far apart birds should start. A crowded area must still get its full population and must not hang the start. Scenes that do not set a distance should place birds as they do today.

Each bird's starting place comes from a single draw: a random point in the unit sphere scaled by BoundsRadius, with y set to zero when the bounds are a circle. Nothing compares that point with the places already given out, so how close two birds start is pure chance. The class comment says a bird nearer to another than the avoidance distance is steered off it, but that is a correction after the fact. Placement itself has no notion of room.

The circle case makes it worse. The draw is uniform in a sphere and then flattened, so places pile up towards the middle of the disc. A draw of (1, 5, 0) looks far from a bird at the origin, a little over 5 units away, yet once y is zeroed it is only 1 unit away. Whatever check I add therefore has to look at the offset after flattening. That is why I move the draw and the flattening together into RandomOffset, so that every candidate is already a final place when it is measured.

The simplest approach that fits is to redraw while a candidate is too close to a taken place. An unbounded redraw would be wrong, because a large population in a small radius may have no free place left and Start would never finish. So there are two serialized fields: _spawnSpacing, the wanted distance, and _spawnAttempts, the most draws per bird, 10 unless changed. When the draws run out, the bird gets the candidate with the largest gap among those tried. Skipping the bird would be the other way to stop, but then a flock would silently hold fewer birds than its Population asks for, which is a worse surprise than a tight spot.

I could reuse the avoidance distance from the settings as the starting distance and need no new field. That would change the placement in every existing scene, and it ties two things together that a designer may want apart: how birds look when the scene opens and how they behave in flight. A separate field that starts at zero keeps the feature opt-in. I also leave the BoidFlock out of this. Start fills it with fresh boids that get no position there, so it has nothing useful to answer at that point, and a plain list of offsets is enough.

The list of taken offsets lives in Start, outside the loop over the flocks, so spacing holds between birds of different flocks too. They share the same centre and radius, and an overlap between two species looks just as bad. I keep the offsets themselves instead of reading the transforms back, since a prefab could move its bird as it wakes, and the offsets are exactly what was handed out.

Take a spacing of 2 and places already taken at (0, 0, 0) and (4, 0, 0). If the next draw is (1, 0, 0), the present code puts the bird there, 1 unit from its neighbour. With the spacing set, the squared gap is 1, which is below 4, so another draw follows. If that is (0, 3, 0) in a sphere, its squared gaps are 9 and 25, the smaller is 9, and the bird goes there. If instead only three attempts are allowed and their nearest distances are 1, 1.5 and 0.5, the second is used, since it has the most room.

With the spacing at zero, the method returns after its first draw, so each bird still costs one random call and gets the same offset for the same random state. The first bird has nothing to be near, so its gap is infinite and its first draw always stands. An attempt count of zero or less simply means one draw. With spacing on, the work grows with the square of the number of birds times the attempts, but it happens only once, at start, which I find acceptable.

A test should pin down that a sparse setup keeps every pair at least the spacing apart, across two flocks and in both bounds types. It should also check that an impossible spacing still yields the full population, and that zero spacing gives the same places as before for a fixed seed.

@@ -7,11 +7,16 @@
     // Makes the flocks of its provider round this object, each flock's birds in a container of its
     // own (so live birds are not saved; a killed one moves to the save container). A BoidFlock over
     // the flock bounds finds each flying bird's neighbours, and a bird nearer to another than the
-    // avoidance distance is steered off it.
+    // avoidance distance is steered off it. With a spawn spacing set, the birds of all flocks also
+    // start that far from each other where there is room.
     public class FlockController : MonoBehaviour
     {
         [SerializeField] private FlockProvider _flockProvider;
         [SerializeField] private FlockSettings _settings = new FlockSettings();
+        // The distance wanted between birds at the start (0 places them freely), and how many
+        // random places are tried for each bird to get it.
+        [SerializeField] private float _spawnSpacing = 0f;
+        [SerializeField] private int _spawnAttempts = 10;
 
         private readonly List<FlockChild> _children = new List<FlockChild>();
         private BoidFlock _boidFlock;
@@ -19,21 +24,59 @@
         private void Start()
         {
             _boidFlock = new BoidFlock(_settings.BoundsRadius * 2f, _settings.SimulationCells);
+            List<Vector3> takenOffsets = new List<Vector3>();
             foreach (FlockData flock in _flockProvider.GetFlocks())
             {
                 flock.Container = new GameObject(flock.Species + " Flock");
                 flock.Container.transform.SetParent(transform, false);
                 for (int i = 0; i < flock.Population; i++)
                 {
-                    Vector3 offset = Random.insideUnitSphere * _settings.BoundsRadius;
-                    if (_settings.BoundsType == BoundsType.Circle)
-                        offset.y = 0f;
+                    Vector3 offset = FindSpawnOffset(takenOffsets);
+                    takenOffsets.Add(offset);
                     FlockChild child = Instantiate(flock.Prefab, transform.position + offset, Quaternion.identity, flock.Container.transform);
                     flock.Children.Add(child);
                     _children.Add(child);
                     _boidFlock.Boids.Add(new Boid());
                 }
             }
+        }
+
+        // A random place at least the spawn spacing from those taken, or the roomiest of the
+        // places tried if none is.
+        private Vector3 FindSpawnOffset(List<Vector3> taken)
+        {
+            Vector3 best = RandomOffset();
+            if (_spawnSpacing <= 0f)
+                return best;
+            float bestGap = SqrGap(best, taken);
+            for (int attempt = 1; attempt < _spawnAttempts && bestGap < _spawnSpacing * _spawnSpacing; attempt++)
+            {
+                Vector3 offset = RandomOffset();
+                float gap = SqrGap(offset, taken);
+                if (gap > bestGap)
+                {
+                    best = offset;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        private Vector3 RandomOffset()
+        {
+            Vector3 offset = Random.insideUnitSphere * _settings.BoundsRadius;
+            if (_settings.BoundsType == BoundsType.Circle)
+                offset.y = 0f;
+            return offset;
+        }
+
+        // The squared distance to the nearest taken place, infinite if there is none.
+        private static float SqrGap(Vector3 offset, List<Vector3> taken)
+        {
+            float gap = float.PositiveInfinity;
+            foreach (Vector3 other in taken)
+                gap = Mathf.Min(gap, (offset - other).sqrMagnitude);
+            return gap;
         }
 
         private void LateUpdate()
